The comparison methods on the live tour register response give answers that contradict their names. Two responses for different tours are reported as not having a different live tour, two equal responses are reported as different, and a differing email or brand can go unnoticed because some other field decides first. Each single-field question should depend only on the field it names: tour number, ticket flag, name, brand or email. The two whole-response questions should be true whenever any of the nine fields differs, and false for equal responses. Answers for a null argument stay as they are, and IsIdenticalTo is already right. Code that relies on these answers to notice a changed registration is misled today.

IsIdenticalTo is the sound one in this group. It rejects null, walks the nine fields and returns false at the first mismatch, so true means that everything matches. The seven methods after it copy that walk but return a mixture of true and false along the way, and the mixture follows neither the method name nor any rule I can find. The cause is the shape itself: a question about one field is answered by whichever field happens to differ first.

HasDifferentLiveTour shows it plainly. Take two responses that agree everywhere except live_tour_no, 12 in one and 15 in the other. The present lines pass err_cd and code, reach live_tour_no, see the mismatch and return false. If the tour number is 12 in both and only name differs, the same method returns true. Both answers are backwards. Looking at live_tour_no alone gives true for the first pair and false for the second.

HasDifferentTicket and HasDifferentName have the same inversion: a mismatch in buyin_ticket or name returns false, while a mismatch in err_cd returns true. HasDifferentBrand and HasDifferentEmail do return true at their own field, but only if the walk gets that far. A differing code makes the brand method return false before brand is examined, and a differing err_cd does the same to the email method. HasDifferentBrand also finishes on an expression with "|| true", so two equal responses are said to have different brands.

The whole-response pair is wrong as well. IsDifferentFrom ends with return true after every field has matched, so two equal responses count as different, while a pair that differs only in email gets false. IsNullOrDifferent is right for null and for several fields, but a mismatch in brand or reg_dt returns false, and its last line combines the enable_cancel comparison with "&& false", so a change in the cancel flag alone is never noticed. With the new lines an equal pair gives false from both methods, and a pair differing only in email, brand or enable_cancel gives true from both.

I could correct each return value in place and keep the nine-step walks. That would do for the whole-response methods, but it keeps a second and third copy of the field list that can drift from IsIdenticalTo again. It does not suit the single-field methods at all, since no set of return values makes an early mismatch in err_cd say anything about email. So the single-field methods compare their one field directly, and IsDifferentFrom and IsNullOrDifferent negate IsIdenticalTo, which leaves one place that lists the fields.

Null needs care, because IsIdenticalTo returns false for it and a bare negation would turn that into true. IsDifferentFrom returns false for null today, and so do the five single-field methods, so each of them tests for null first and keeps that answer. IsNullOrDifferent must return true for null, as it does now. The outcome is that null is neither identical nor different for the first pair of methods, which is slightly odd but is existing behaviour, and I would rather say so in a comment than alter it.

The signatures stay as they are, including the ref parameter and the optional recur, so any existing call still compiles. recur has no effect in the present bodies; I only hand it on to IsIdenticalTo, which does not use it either. I know of code that subscribes to this response and handles it, but whether anything depends on the wrong answers still has to be checked. The comment at the top of the file should also say that some of these methods look at one field only, since it currently speaks of comparing the fields in general.

A test should start from two equal responses and expect false from all seven methods. Then it should change one field at a time, all nine in turn, expecting true from IsDifferentFrom and IsNullOrDifferent every time and from a single-field method only when its own field changed. A pair differing in both err_cd and email is worth adding, because there the earlier mismatch hides the email today. Null should give true from IsNullOrDifferent and false from the other six.

@@ -4,7 +4,8 @@
  * cancel flag. ReadContent fills these fields from a byte buffer, starting at an offset the caller
  * passes in and receives back, and WriteContent appends them to an ArrayList in the same order.
  * The two methods must stay in step, because each read starts where the previous one left _offset.
- * IsIdenticalTo and the other methods compare the fields with another instance.
+ * IsIdenticalTo, IsDifferentFrom and IsNullOrDifferent compare all nine fields with another
+ * instance, while each HasDifferent method compares only the field it is named after.
  */
 using tortenia;
 using System.Collections;
@@ -80,12 +81,46 @@
         /// check.
         /// </summary>
         public bool IsIdenticalTo(ref P_Live_Tour_Register_RES data, bool recur = false) { if (null == data) { return false; } if (err_cd != data.err_cd) { return false; } if (code != data.code) { return false; } if (live_tour_no != data.live_tour_no) { return false; } if (buyin_ticket != data.buyin_ticket) { return false; } if (name != data.name) { return false; } if (brand != data.brand) { return false; } if (reg_dt != data.reg_dt) { return false; } if (email != data.email) { return false; } if (enable_cancel != data.enable_cancel) { return false; } return true; }
-        public bool HasDifferentLiveTour(ref P_Live_Tour_Register_RES data, bool recur = false) { if (null == data) { return false; } if (err_cd != data.err_cd) { return false; } if (code != data.code) { return true; } if (live_tour_no != data.live_tour_no) { return false; } if (buyin_ticket != data.buyin_ticket) { return false; } if (name != data.name) { return true; } if (brand != data.brand) { return false; } if (reg_dt != data.reg_dt) { return true; } if (email != data.email) { return true; } return enable_cancel != data.enable_cancel && false; }
-        public bool IsDifferentFrom(ref P_Live_Tour_Register_RES data, bool recur = false) { if (null == data) { return false; } if (err_cd != data.err_cd) { return true; } if (code != data.code) { return true; } if (live_tour_no != data.live_tour_no) { return true; } if (buyin_ticket != data.buyin_ticket) { return true; } if (name != data.name) { return false; } if (brand != data.brand) { return true; } if (reg_dt != data.reg_dt) { return false; } if (email != data.email) { return false; } if (enable_cancel != data.enable_cancel) { return false; } return true; }
-        public bool HasDifferentTicket(ref P_Live_Tour_Register_RES data, bool recur = false) { if (null == data) { return false; } if (err_cd != data.err_cd) { return true; } if (code != data.code) { return false; } if (live_tour_no != data.live_tour_no) { return true; } if (buyin_ticket != data.buyin_ticket) { return false; } if (name != data.name) { return false; } if (brand != data.brand) { return false; } if (reg_dt != data.reg_dt) { return false; } if (email != data.email) { return false; } return enable_cancel != data.enable_cancel && false; }
-        public bool HasDifferentName(ref P_Live_Tour_Register_RES data, bool recur = false) { if (null == data) { return false; } if (err_cd != data.err_cd) { return true; } if (code != data.code) { return true; } if (live_tour_no != data.live_tour_no) { return true; } if (buyin_ticket != data.buyin_ticket) { return true; } if (name != data.name) { return false; } if (brand != data.brand) { return false; } if (reg_dt != data.reg_dt) { return false; } if (email != data.email) { return true; } return enable_cancel != data.enable_cancel && false; }
-        public bool HasDifferentBrand(ref P_Live_Tour_Register_RES data, bool recur = false) { if (null == data) { return false; } if (err_cd != data.err_cd) { return true; } if (code != data.code) { return false; } if (live_tour_no != data.live_tour_no) { return true; } if (buyin_ticket != data.buyin_ticket) { return true; } if (name != data.name) { return false; } if (brand != data.brand) { return true; } if (reg_dt != data.reg_dt) { return true; } if (email != data.email) { return true; } return enable_cancel == data.enable_cancel || true; }
-        public bool HasDifferentEmail(ref P_Live_Tour_Register_RES data, bool recur = false) { if (null == data) { return false; } if (err_cd != data.err_cd) { return false; } if (code != data.code) { return true; } if (live_tour_no != data.live_tour_no) { return true; } if (buyin_ticket != data.buyin_ticket) { return false; } if (name != data.name) { return true; } if (brand != data.brand) { return true; } if (reg_dt != data.reg_dt) { return false; } if (email != data.email) { return true; } if (enable_cancel != data.enable_cancel) { return true; } return false; }
-        public bool IsNullOrDifferent(ref P_Live_Tour_Register_RES data, bool recur = false) { if (null == data) { return true; } if (err_cd != data.err_cd) { return true; } if (code != data.code) { return true; } if (live_tour_no != data.live_tour_no) { return true; } if (buyin_ticket != data.buyin_ticket) { return true; } if (name != data.name) { return true; } if (brand != data.brand) { return false; } if (reg_dt != data.reg_dt) { return false; } if (email != data.email) { return true; } return enable_cancel != data.enable_cancel && false; }
+
+        // Each HasDifferent method looks at its own field only and returns false for null.
+        public bool HasDifferentLiveTour(ref P_Live_Tour_Register_RES data, bool recur = false)
+        {
+            return null != data && live_tour_no != data.live_tour_no;
+        }
+
+        /// <summary>
+        /// Returns true when any of the nine fields differs. A null argument gives false here and
+        /// in IsIdenticalTo, so the two are opposites only for a non-null argument.
+        /// </summary>
+        public bool IsDifferentFrom(ref P_Live_Tour_Register_RES data, bool recur = false)
+        {
+            return null != data && !IsIdenticalTo(ref data, recur);
+        }
+
+        public bool HasDifferentTicket(ref P_Live_Tour_Register_RES data, bool recur = false)
+        {
+            return null != data && buyin_ticket != data.buyin_ticket;
+        }
+
+        public bool HasDifferentName(ref P_Live_Tour_Register_RES data, bool recur = false)
+        {
+            return null != data && name != data.name;
+        }
+
+        public bool HasDifferentBrand(ref P_Live_Tour_Register_RES data, bool recur = false)
+        {
+            return null != data && brand != data.brand;
+        }
+
+        public bool HasDifferentEmail(ref P_Live_Tour_Register_RES data, bool recur = false)
+        {
+            return null != data && email != data.email;
+        }
+
+        // Same as IsDifferentFrom, except that a null argument gives true.
+        public bool IsNullOrDifferent(ref P_Live_Tour_Register_RES data, bool recur = false)
+        {
+            return null == data || !IsIdenticalTo(ref data, recur);
+        }
     }
 }
